On Android the combined sign-in and register form copes with the keyboard only when the user moves on with the return key. Tapping a field scrolls nothing, the keyboard gap stays until the form is submitted, and every opened page keeps reacting to the keyboard after it is left.

The form should bring the control after the focused field into view however that field got focus, suiting the active mode. It should drop the gap once focus leaves the fields or the page disappears, and ignore the keyboard while not showing. Submission, return-key order and other platforms stay unchanged.

The Android keyboard handling on this page is spread over the constructor, one event handler, three Completed handlers and FinishedFillForm. The constructor subscribes App_OnKeyboardShown to App.OnKeyboardShown, the handler turns the boxed height into a bottom margin on ScrollView, and each Completed handler moves focus and then scrolls. None of these pieces follows which field has focus, and that is the root of the trouble.

The first weakness is that scrolling hangs on the return key. OnEmailEntryCompleted, OnPasswordEntryCompleted and OnFirstNameEntryCompleted are where ScrollToAsync is called for the form, so a user who taps straight into the password field gets the margin but no movement. The space exists, yet the user has to drag the form to find the next control.

The second weakness is the life of the margin. It is set when the keyboard is shown and cleared in FinishedFillForm, which runs when the last field of the active mode completes. If the user moves focus out of the fields without submitting, the handling here leaves the blank strip at the bottom.

The third is the subscription itself. App.OnKeyboardShown is reached through the App type, so it lives as long as the application does, and the constructor adds a handler that nothing pairs with a removal. The home and settings view models push a new SignInView each time, so each visit on Android leaves another page attached to the event. Those pages stay reachable and keep padding their own scroll areas whenever any keyboard opens.

I want focus to be the single trigger. On Android the constructor attaches one Focused and one Unfocused handler to each of the four fields, and the Completed handlers shrink to moving focus. A return key press and a tap then take the same route, because PasswordEntry.Focus() raises Focused just as a finger does. The alternative of copying the ScrollToAsync calls into some tap handling would leave two sets of targets to keep in step.

The scroll target comes from one small method that answers which control follows a given field: password after email, first name after password in register mode, last name after first name, and the submit button otherwise. The mode check matters. Today email's Completed handler scrolls to FirstNameEntry whatever the mode, although in sign-in mode password is the final field and the name fields are probably hidden. Going to SignInRegBtn there is what the user needs next.

I use ScrollToPosition.MakeVisible for every target. The present code uses End for two of the three steps and MakeVisible for the button. End was tolerable when scrolling only followed a return key, but on a tap it would shift the form even when the next control is already in view. MakeVisible leaves the form alone in that case and otherwise moves it only as far as needed. It is a slight change to the return-key steps, and a welcome one.

Timing needs care. When a field gains focus with the keyboard down, the scroll area is still full height, so a scroll at that moment may do nothing useful. Therefore App_OnKeyboardShown scrolls again for the focused field after it sets the margin. The scroll is posted with Device.BeginInvokeOnMainThread so that the layout pass caused by the new margin should come first. The handler returns early when the margin already equals the reported height, because a repeated event would otherwise pull the form back while the user is dragging it.

Unfocused has a similar trap. Moving from email to password raises Unfocused on email before password has focus, so clearing the margin immediately would make the form drop and leave it unpadded if the keyboard never closes. Posting the check to the main thread lets the move finish first, and the margin goes only if none of the four fields has focus by then.

For the subscription I use OnAppearing and OnDisappearing. Subscribing there means a page reacts only while it is showing, and one covered by another page resumes when it comes back. OnAppearing removes the handler before adding it, which is harmless when it is not attached and prevents a double subscription if appearing is raised twice. OnDisappearing also clears the margin, so a returning page starts flat. Both call the base methods, since BaseContentPage probably does work of its own there.

Take a register-mode page with a keyboard height of 300. Today, tapping PasswordEntry gives ScrollView a bottom margin of 300 and nothing scrolls; if focus then leaves the fields, the margin is still 300. With the new behaviour the margin becomes 300, FirstNameEntry is scrolled into view, and once no field has focus the margin returns to 0. A second event carrying 300 while the margin is 300 does nothing.

Now take sign-in mode and the return key on email. Today password gets focus and the form scrolls to FirstNameEntry with End. Afterwards password still gets focus, but the target is SignInRegBtn. The return key on password still reaches FinishedFillForm, which clears the margin and executes the submit command with null exactly as before.

Two limits remain. If the user closes the keyboard with the system back button, the field probably keeps focus, so the margin stays; fixing that would need a keyboard-hidden signal, which App may not offer and which belongs there. There is also a parameterless constructor that only calls InitializeComponent, so the list of fields is computed on demand and not stored by the main constructor; otherwise a page built that way would fail if a keyboard event reached it. On other platforms no focus handler or subscription is attached, and resetting the margin on submit happens there as it does now.

Tests should pin the behaviour and not the handlers. On Android, raising the keyboard event with 300 while the page is showing should give a bottom margin of 300, and raising it after the page has disappeared should leave 0. Moving focus between two fields should keep the margin, and losing focus altogether should clear it. The target after password should be checked in both modes, since that is where the old and new results differ most. The comment at the top of the class also has to describe focus, not the return key, as what drives the scrolling.

@@ -4,8 +4,10 @@
  * entries' Completed events so the return key moves focus from email to password, then in register
  * mode to first name and last name. The last field of the active mode calls FinishedFillForm,
  * which clears the keyboard margin and runs the submit button's command. On Android the navigation
- * bar is hidden, keyboard-shown events pad the scroll area, and each step scrolls further down the
- * form.
+ * bar is hidden and the form is kept clear of the keyboard: while the page is showing,
+ * keyboard-shown events pad the scroll area, and focusing a field, by tap or by return key, brings
+ * the control after it into view. The padding goes when focus leaves the fields or the page
+ * disappears.
  */
 using System;
 using JobseekerApp.Resources;
@@ -52,13 +54,18 @@
                 AnalyticsHelper.TrackScreenLoad(EventLabel.SignInTab.ToString());
             }
 
-            // Android only: the navigation bar is hidden and the app-wide keyboard event is
-            // subscribed so the form can be lifted above the keyboard.
+            // Android only: the navigation bar is hidden and the form follows the focused field, so
+            // that the control after it can be reached above the keyboard. The app-wide keyboard
+            // event is subscribed in OnAppearing, for as long as the page is showing.
             if (Device.OS == TargetPlatform.Android)
             {
                 NavigationPage.SetHasNavigationBar(this, false);
 
-                App.OnKeyboardShown += App_OnKeyboardShown;
+                foreach (var field in FormFields)
+                {
+                    field.Focused += OnFieldFocused;
+                    field.Unfocused += OnFieldUnfocused;
+                }
             }
 
             EmailEntry.Completed += OnEmailEntryCompleted;
@@ -67,13 +74,129 @@
             LastNameEntry.Completed += OnLastNameEntryCompleted;
         }
 
+        // The form's fields from top to bottom, which is also the order the return key follows.
+        VisualElement[] FormFields => new VisualElement[]
+        {
+            EmailEntry,
+            PasswordEntry,
+            FirstNameEntry,
+            LastNameEntry
+        };
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (Device.OS == TargetPlatform.Android)
+            {
+                // The event belongs to the app and outlives this page, so it is only held while the
+                // page is showing. Removing first keeps a repeated call from subscribing twice.
+                App.OnKeyboardShown -= App_OnKeyboardShown;
+                App.OnKeyboardShown += App_OnKeyboardShown;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            if (Device.OS == TargetPlatform.Android)
+            {
+                App.OnKeyboardShown -= App_OnKeyboardShown;
+                LowerForm();
+            }
+
+            base.OnDisappearing();
+        }
+
         private void App_OnKeyboardShown(object sender, EventArgs e)
         {
             // The keyboard height arrives as the event sender, boxed as an int. For example, 300
             // becomes a 300-unit bottom margin, so the lower fields can still be scrolled into
             // view.
             var keyboardHeight = (int)sender;
+
+            // Already lifted by this much: scrolling again would fight a user dragging the form.
+            if (ScrollView.Margin.Bottom == keyboardHeight)
+            {
+                return;
+            }
+
             ScrollView.Margin = new Thickness(0, 0, 0, keyboardHeight);
+
+            // The field got focus before the keyboard took its space, so scroll again now.
+            var focusedField = GetFocusedField();
+            if (focusedField != null)
+            {
+                ScrollToControlAfter(focusedField);
+            }
+        }
+
+        void OnFieldFocused(object sender, FocusEventArgs e)
+        {
+            ScrollToControlAfter(e.VisualElement);
+        }
+
+        void OnFieldUnfocused(object sender, FocusEventArgs e)
+        {
+            // Moving between two fields raises this before the next one has focus, so the check
+            // waits until the move is over.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (GetFocusedField() == null)
+                {
+                    LowerForm();
+                }
+            });
+        }
+
+        VisualElement GetFocusedField()
+        {
+            foreach (var field in FormFields)
+            {
+                if (field.IsFocused)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        VisualElement GetControlAfter(VisualElement field)
+        {
+            if (field == EmailEntry)
+            {
+                return PasswordEntry;
+            }
+
+            // In sign-in mode password is the last field, so the submit button follows it.
+            if (field == PasswordEntry && ViewModel.RegisterViewVisible)
+            {
+                return FirstNameEntry;
+            }
+
+            if (field == FirstNameEntry)
+            {
+                return LastNameEntry;
+            }
+
+            return SignInRegBtn;
+        }
+
+        void ScrollToControlAfter(VisualElement field)
+        {
+            var target = GetControlAfter(field);
+
+            // Posted, so that a margin set just before is laid out by the time the form scrolls.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ScrollView.ScrollToAsync(target, ScrollToPosition.MakeVisible, true);
+            });
+        }
+
+        // Removes the margin set in App_OnKeyboardShown.
+        void LowerForm()
+        {
+            ScrollView.Margin = new Thickness(0, 0, 0, 0);
         }
 
         public override void InitAutomationID()
@@ -159,14 +282,8 @@
 
         void OnEmailEntryCompleted(object sender, EventArgs e)
         {
+            // On Android, OnFieldFocused does the scrolling for this and the following steps.
             PasswordEntry.Focus();
-
-            if (Device.OS == TargetPlatform.Android)
-            {
-                // On Android the view scrolls to the field below the one just focused, so the next
-                // fields come into view above the keyboard.
-                ScrollView.ScrollToAsync(FirstNameEntry, ScrollToPosition.End, true);
-            }
         }
 
         void OnPasswordEntryCompleted(object sender, EventArgs e)
@@ -177,11 +294,6 @@
             if (ViewModel.RegisterViewVisible)
             {
                 FirstNameEntry.Focus();
-
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    ScrollView.ScrollToAsync(LastNameEntry, ScrollToPosition.End, true);
-                }
             }
             else
             {
@@ -192,13 +304,6 @@
         void OnFirstNameEntryCompleted(object sender, EventArgs e)
         {
             LastNameEntry.Focus();
-
-            if (Device.OS == TargetPlatform.Android)
-            {
-                // The submit button is brought into view because last name is the final field
-                // before it.
-                ScrollView.ScrollToAsync(SignInRegBtn, ScrollToPosition.MakeVisible, true);
-            }
         }
 
         void OnLastNameEntryCompleted(object sender, EventArgs e)
@@ -208,9 +313,8 @@
 
         void FinishedFillForm()
         {
-            // Clears the keyboard margin set in App_OnKeyboardShown so the full form is laid out
-            // again before submitting.
-            ScrollView.Margin = new Thickness(0, 0, 0, 0); //reset Scroll margin
+            // Clears the keyboard margin so the full form is laid out again before submitting.
+            LowerForm();
 
             //Trigger the Submit button:
             SignInRegBtn.Command.Execute(null);
